Every input to the reclock button resends the main clock settings to the DSP, however soon it follows the previous one. A double press, or a button that sends more than one input per push, therefore reclocks the DSP repeatedly. Make it possible to have the button ignore inputs for a configurable time after a reclock. Unless this is configured, nothing should change, and the console command must always reclock.

Input never looks at its ValueEventArgs argument. It calls ResolveServer straight away, and ResolveServer calls Reclock on the DSP engine. Nothing remembers when the settings were last resent, so two inputs a fraction of a second apart cause two full resends. That is wasteful at best. It probably also disturbs the audio twice, although that depends on the DSP and still has to be checked.

One alternative is to inspect the ValueEventArgs and react only to a press. However, the comment in Input says that any input reclocks, so filtering by value would change the behaviour for every existing user, and it would not help with a real double press. A hold-off time covers both cases. I make it a settable TimeSpan property, ReclockHoldOff, rather than a constructor argument, so that code which creates the block needs no change. Its default is TimeSpan.Zero, which keeps today's behaviour.

The check belongs in Input, not in ResolveServer. The existing comment says that the button and the command both end up in ResolveServer, and somebody who types a command wants it carried out. The elapsed time is recorded in ResolveServer, though, so a reclock from the command also starts the hold-off for the button. That makes the comment about both behaving the same untrue, so I reword it. I measure with a Stopwatch because a change to the system clock must not lengthen or shorten the wait. It is started only after Reclock returns, so if that call throws, the failed attempt does not start a hold-off and the user can press again at once.

Take inputs at 0 s, 0.2 s and 3 s, and assume that Reclock returns almost immediately. Under the present lines all three resend the settings. With ReclockHoldOff at two seconds, the first input finds sinceReclock null and reclocks, the second sees about 0.2 s elapsed and returns, and the third sees about 3 s and reclocks. An ignored input does not restart the Stopwatch, so steady tapping cannot block the button forever. With the default of zero, Elapsed is never less than ReclockHoldOff, so all three still reclock. A negative value has the same effect as zero, so it needs no special handling.

The button and the command may run on different threads, which I have not confirmed. I add no lock, because a race on the sinceReclock reference costs at most one extra reclock, which is what happens today anyway. A test should pin down that two quick inputs reclock twice by default and once with a long hold-off. It should also check that an input after the hold-off has expired reclocks again, and that the command reclocks during a hold-off. Counting the resends needs a stand-in for the DSP engine call, which is static here, so these checks may have to be made against a real unit.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -31,12 +33,29 @@
         }
 
         /// <summary>
+        /// The time since the clock settings were last resent, or null if they have not been yet.
+        /// </summary>
+        private Stopwatch sinceReclock;
+
+        /// <summary>
+        /// How long after a reclock further inputs are ignored. The default of zero lets every
+        /// input reclock the DSP. The console command is never held off.
+        /// </summary>
+        public TimeSpan ReclockHoldOff { get; set; }
+
+        /// <summary>
         /// Perform our input processing.
         /// </summary>
         /// <param name="e">The input to this input processor.</param>
         protected override void Input(ValueEventArgs e)
         {
-            // Any input reclocks the DSP.
+            // Any input reclocks the DSP, unless it follows the last reclock too closely.
+            // An ignored input does not extend the hold-off.
+            if (sinceReclock != null && sinceReclock.Elapsed < ReclockHoldOff)
+            {
+                return;
+            }
+
             ResolveServer();
         }
 
@@ -46,8 +65,11 @@
         private void ResolveServer()
         {
             // Resends the main clock settings to the DSP. Both the button and the command end up
-            // here, so they behave the same.
+            // here, but only the button is subject to the hold-off, which Input checks.
             AudioUtilsLib.DspEngine.AddCommand.ClockControl.Reclock();
+
+            // Started only once the call has returned, so a failed reclock holds nothing off.
+            sinceReclock = Stopwatch.StartNew();
         }
 
         #region Commands
